Several workspace sink callbacks are easy to call wrongly from managed code, and the compiler does not notice. A folder rename wants the new name before the old one, the hardware reference callback takes the hardware id ahead of the project id, and switching the resource usage display off relies on a remembered combination of empty arguments. Give managed callers a clearer way to make these calls: old name before new, project first, and separate show and hide requests for resource usage, with an incomplete show request refused. Existing sinks, direct calls and the COM binary layout must stay exactly as they are.

The callbacks here are a contract with two sides. The sink side is settled: the interface is exposed to COM with IUnknown only, and its summary says that member order is the binary layout. The calling side is where the awkwardness sits. Three members accept arguments that can be confused without any compile error, and today the caller's only help is a comment, or in one case nothing at all.

The plainest case is OnFolderNameChanged. Its own summary warns that the new name comes before the old one and that a swap still compiles but reverses the rename. Suppose folder "Pumps" becomes "Motors". A caller who writes the names in the order they come to mind passes "Pumps" and then "Motors", so the sink receives sNewFolderName as "Pumps" and sOldFolderName as "Motors", which is the opposite of what happened. With a method that takes old and then new, the same two values in the same order reach the interface member as "Motors" for the new name and "Pumps" for the old one.

OnShowHardwareVariableReferences has a similar trap that carries no warning. It takes guidHardware before guidProject, while OnAddDynamicToComponent close by puts guidProject first. Both values are Guid, so a caller following the more familiar order hands the project id over as the hardware id and the other way round. Nothing fails at the call; at best the sink finds no matching project. I want a project-first form here, and the member itself deserves a comment that states its unusual order.

OnShowResourceIdUsage is really two operations behind one signature. Mode 1, with an empty guidResource and null objectPoolItems, deactivates the ResourceView. Mode 2, with both filled, lists the pool items that use the resource. The signature equally accepts the two mixed combinations, an empty id with items or a real id with null items, and the comment gives neither a meaning. What a sink does with them is up to the sink. Separate show and hide methods let the caller state the intent and keep the mixed combinations from arising.

The obvious alternative is to repair the members themselves, and I rule that out. Reordering the parameters of OnFolderNameChanged would leave every existing call compiling while reversing its meaning, and native callers would be affected too. Adding better members to the interface is no better: it extends the vtable that COM clients bind to, and HostControllerSink, which implements this interface, would stop compiling until it supplied them. Named arguments already help a careful caller, but nobody is made to use them, and they do nothing for the mixed resource modes.

So I put the new calls in a static class of extension methods beside the interface. Each method ends in one call to the existing member, so a sink sees the same callback with the same parameter meanings as before, and no implementer has to change. The class is marked ComVisible(false), because it is a convenience for managed callers and should not appear among the exported types. Extending IJVWorkspaceControllerSinkCOM rather than its base is deliberate, since the members being called are the ones declared on the COM interface.

HideResourceIdUsage needs only the project id. It passes Guid.Empty and null items, exactly the pair that defines mode 1. The comment does not say what the resource name should be in that mode, so I have to choose; string.Empty seems the gentler value, because a managed sink that looks at the name without checking it does not trip over a null reference. For a project id P, the sink receives P, Guid.Empty, an empty name and null. Callers who already write the mode 1 call by hand keep whatever name they pass.

ShowResourceIdUsage refuses an empty resource id with an ArgumentException and null items with an ArgumentNullException, before the sink is reached. A resource that nothing uses is still a legitimate request: the caller passes an enumerator with no elements, and that goes through. I do not step through the enumerator to find out, because advancing it would lose an item for the sink. The existing comment also warns that the items are gone once the event is over, so the method hands the enumerator straight on and keeps no reference. The direct interface call stays as permissive as it is now.

The comments have to lead people to the new methods, otherwise the traps stay where callers first meet them. The interface summary points managed callers to the class, each resource mode names its method, and the folder and hardware members name theirs. The warning about swapped folder names stays, since it remains true of the member. The new folder method carries FromTo in its name because both of its arguments are still strings, and the order should be readable at the call itself.

A test needs only a small sink that stores the arguments it receives. It should pin that "Pumps" and "Motors" arrive as old and new respectively, that distinct project and hardware ids land in their proper parameters, and that the hide call delivers Guid.Empty with null items. For the show call it should check that the very same enumerator instance arrives, that an empty enumerator is accepted, and that both incomplete forms throw without the sink being called. Clients compiled against the interface need no attention, as no member moves or changes its signature.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Callback interface exposed to COM with IUnknown only. Member order is the binary layout, and
 	/// inherited IJVWorkspaceControllerSink members are not in this vtable.
+	/// Managed callers find clearer forms of the error-prone calls in JVWorkspaceControllerSinkCalls.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("F4040099-BB50-4399-87EE-52FE0B5E4964")]
@@ -48,10 +49,12 @@
 		//OnShowResourceIdUsage(): Unterstützt die ResourceView.
 		//1. Modus(guidResource == Guid.Empty, objectPoolItems == Null):
 		//		Projekt-Verzeichnis gibt, dass die ResourceView dekativiert wird.
+		//		Verwalteter Aufruf: HideResourceIdUsage.
 		//2. Modus(guidResource != Guid.Empty, objectPoolItems != Null):
 		//		Liste der gefunden ObjectPoolItems gibt, die die gegerenz Resource verwenden.
 		//		WICHTIG: Da finden das IEnumerator ObjectPoolItems, wenn die Veranstaltung beendet ist, von der Resouce ist verschwunden !! 
 		//		Diese Ausgabe muss gestoppt werden, wann die Veranstaltung geschlossen wird !!
+		//		Verwalteter Aufruf: ShowResourceIdUsage.
 		void OnShowResourceIdUsage(Guid guidProject, Guid guidResource, string resourceNamspaceAndId, IEnumerator objectPoolItems);
 
 		//Informiert die ResourceView, dass seine Informationen aktualisiert werden sollte, da sich die ResourceFile änderte.
@@ -63,6 +66,10 @@
 		/// The only member here that returns a value; all others are notifications.
 		/// </summary>
 		bool IsViewDocked(ViewType vt);
+		/// <summary>
+		/// The hardware id comes before the project id. ShowHardwareVariableReferences takes the
+		/// project first.
+		/// </summary>
 		void OnShowHardwareVariableReferences(string hardwareName, Guid guidHardware, Guid guidProject, IEnumerator references);
 		/// <summary>
 		/// Mask, object, proxy and variable arrive as raw native pointers; EndPoint is a plain
@@ -89,8 +96,54 @@
 		void OnObjectMultiSelectionChanged(Guid guidProject, Guid guidMask, IEnumerator selectedObjects);
 		/// <summary>
 		/// The new name comes before the old one. Swapping the arguments still compiles but
-		/// reverses the rename.
+		/// reverses the rename. NotifyFolderRenamedFromTo takes the old name first.
 		/// </summary>
 		void OnFolderNameChanged(Guid guidProject, string sNewFolderName, string sOldFolderName);
 	}
+
+	/// <summary>
+	/// Managed calls for the sink members whose arguments are easy to mix up. Each method ends in
+	/// one call of the matching interface member; the COM layout is not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class JVWorkspaceControllerSinkCalls
+	{
+		/// <summary>
+		/// Mode 1 of OnShowResourceIdUsage: deactivates the ResourceView for the project.
+		/// </summary>
+		public static void HideResourceIdUsage(this IJVWorkspaceControllerSinkCOM sink, Guid guidProject)
+		{
+			sink.OnShowResourceIdUsage(guidProject, Guid.Empty, string.Empty, null);
+		}
+
+		/// <summary>
+		/// Mode 2 of OnShowResourceIdUsage: lists the items that use the resource. Pass an empty
+		/// enumerator if there are none. The items are only valid during the call.
+		/// </summary>
+		public static void ShowResourceIdUsage(this IJVWorkspaceControllerSinkCOM sink, Guid guidProject, Guid guidResource, string resourceNamspaceAndId, IEnumerator objectPoolItems)
+		{
+			if (guidResource == Guid.Empty)
+				throw new ArgumentException("A resource id is required to show its usage.", "guidResource");
+			if (objectPoolItems == null)
+				throw new ArgumentNullException("objectPoolItems");
+
+			sink.OnShowResourceIdUsage(guidProject, guidResource, resourceNamspaceAndId, objectPoolItems);
+		}
+
+		/// <summary>
+		/// Calls OnShowHardwareVariableReferences, with the project id ahead of the hardware id.
+		/// </summary>
+		public static void ShowHardwareVariableReferences(this IJVWorkspaceControllerSinkCOM sink, Guid guidProject, Guid guidHardware, string hardwareName, IEnumerator references)
+		{
+			sink.OnShowHardwareVariableReferences(hardwareName, guidHardware, guidProject, references);
+		}
+
+		/// <summary>
+		/// Calls OnFolderNameChanged, with the old name ahead of the new one.
+		/// </summary>
+		public static void NotifyFolderRenamedFromTo(this IJVWorkspaceControllerSinkCOM sink, Guid guidProject, string sOldFolderName, string sNewFolderName)
+		{
+			sink.OnFolderNameChanged(guidProject, sNewFolderName, sOldFolderName);
+		}
+	}
 }
